Writing a card number or a balance reports success as soon as the reader accepts the write. The "验证写卡数据失败!" error exists in both operations but can never be raised, because nothing checks what the card actually holds. A card with wrong content therefore leaves the counter looking good, and the fault only surfaces later.

Both operations should confirm that the card holds what was sent before they signal success, and fail with that existing message when it does not, including when a number does not fit on the card. Reading numbers and balances, and the other error texts, should stay as they are.

SetCardId and SetCardAmt each carry two failure checks after their write. The first looks at the status of dc_write and throws the write error. The second throws "验证写卡数据失败!", which promises that the data on the card has been verified. But status is not assigned again between the two, so whenever control reaches the second check the value is already 0, and that exception is unreachable in both methods.

What the code has today is trust in the driver's return code. A zero from dc_write says the reader accepted the command; it does not say the block now contains the text that was passed. For a card number that matters because SetCardAmt later compares the caller's number with block 8 and refuses to go on when they differ. For a balance it matters more, since block 9 is the money on the card.

Take SetCardId("A1001") and suppose dc_write returns 0 but block 8 ends up holding "A1000". Under the present code both checks see 0, dc_beep(_hDev, 10) sounds, and the method returns normally. With the new code the block is read again, "A1000" is compared with "A1001", and the method throws "验证写卡数据失败!" before it reaches that beep. When the block does hold "A1001", the comparison succeeds and the caller gets the same quiet return as now.

A second case needs no hardware fault at all. SetCardId writes the number as given, with no length check, and a block on this kind of card holds sixteen bytes. If I pass "12345678901234567890", the card can probably keep only "1234567890123456". Today that is a success, and a later SetCardAmt with the full number stops on the mismatch. With verification the short text differs from the twenty characters I sent, so the failure appears while the card is still being prepared.

The fix is a real read after the write, in the same session. SetCardAmt already reads block 8 and then writes block 9 after a single PrepareRwCard call, so mixing reads and writes on one open handle is established practice here. Reading a block straight after writing that same block should work equally well, though I want to confirm it on a physical reader.

I put the two steps into one private method, WriteBlock, which takes the block address, the text and the message for a refused write. It calls dc_write, throws the caller's message on a non-zero status, then reads the block back and compares. SetCardId and SetCardAmt keep their own write messages, "写卡号失败!" and "写卡金额失败!", and share the one verification message that both already contain. Writing the check out twice would be the alternative, and twin copies are how two dead checks came to sit there in the first place.

The read side gets a matching method, ReadBlock. GetCardId, GetCardAmt and the number check in SetCardAmt each allocate a 64-character StringBuilder, call dc_read, test the status and convert the buffer to a string. Verification needs exactly that sequence as well. I would rather have all four go through one path than add a fourth copy, because the check is only meaningful if it sees the text the later reads will see. With one method the buffer size and the conversion cannot drift apart.

The results of the read operations must not move. ReadBlock returns the text untrimmed, so GetCardId still hands back the block as read, and SetCardAmt still applies Trim itself before its comparison. A failed read in GetCardId or SetCardAmt still gives "读卡号失败!", and in GetCardAmt still "读卡金额失败!". GetCardAmt continues to beep first and pass the text to Decrypt afterwards.

The comparison needs some care. I trim both sides, since SetCardAmt already treats surrounding blanks in a card number as insignificant and a number padded with spaces should not start failing. I do not ignore case, though. SetCardAmt is lenient about case because a caller may type the number differently, whereas here I am asking whether the card kept what was just sent, so an ordinal comparison is the right strictness.

For the balance I compare the text that went to block 9, not a decoded amount. If the amount is 123.45, the existing comment gives 1234500 as the scaled integer, and _Data1 is the scrambled form of it. Comparing _Data1 with the raw block avoids any parsing, and it leaves the stored format alone, so existing cards stay readable. An amount that lands wrongly today still earns the success beep; afterwards it ends in the verification error, and the comment beside the beep says failures above it beep 50 in the catch.

A null card number deserves a moment. The present code wraps cardId in a StringBuilder, which accepts null and yields an empty buffer. I keep the wrapping and take the expected text from that same buffer, so null causes no new exception type inside the comparison. It is simply compared as empty text, and the call passes if the block reads back empty.

I considered writing again automatically after a mismatch, or restoring the previous balance. Both would hide a doubtful card behind further writes, and a restore could fail in its turn and leave the state even less clear. SetCardAmt takes an absolute amount instead of an increment, so an operator can repeat the call without charging or crediting anything twice. Failing plainly is enough, but callers should understand that after this error the block may hold something other than the old value.

If the read-back itself returns a non-zero status, I also report "验证写卡数据失败!", not a read error. The write was accepted and only its confirmation is missing, which is precisely what that text says. The cost is one extra dc_read per write, on a card that is already lying on the reader. The program assigns a new D3_M1() to RetailGlobal.CardReadWirter, and since the construction and the public signatures stay as they are, that keeps compiling; code behind it that writes cards probably handles ApplicationException already, because both methods throw it today.

Tests need a stand-in for the native library or a real card. They should pin that a matching read-back completes and gives the beep of 10, that a differing block raises the verification message without that beep, and that a refused write still raises its own message with no read attempted. I would add a space-padded number that must pass, a number differing only in case that must fail, and an overlong one that must fail. For reading, it is enough to check that GetCardId returns untrimmed text and that each failed read keeps its present wording.

@@ -474,6 +474,45 @@
         }
 
         /// <summary>
+        /// Reads one block of the card opened by PrepareRwCard and returns its text untrimmed; a
+        /// failed read throws with failMessage.
+        /// </summary>
+        private string ReadBlock(Int32 adr, string failMessage)
+        {
+            StringBuilder sbData = new StringBuilder(64);
+
+            int status = dc_read(_hDev, adr, sbData);
+            if (status != 0)
+            {
+                throw new ApplicationException(failMessage);
+            }
+
+            return sbData.ToString();
+        }
+
+        /// <summary>
+        /// Writes one block and reads it back; a refused write throws with failMessage, a block
+        /// that does not hold the written text throws the verification message.
+        /// </summary>
+        private void WriteBlock(Int32 adr, string data, string failMessage)
+        {
+            StringBuilder sbData = new StringBuilder(data);
+
+            int status = dc_write(_hDev, adr, sbData);
+            if (status != 0)
+            {
+                throw new ApplicationException(failMessage);
+            }
+
+            // Surrounding blanks do not count, but case does: the card must keep what was sent.
+            string vStored = ReadBlock(adr, "验证写卡数据失败!");
+            if (!vStored.Trim().Equals(sbData.ToString().Trim(), StringComparison.Ordinal))
+            {
+                throw new ApplicationException("验证写卡数据失败!");
+            }
+        }
+
+        /// <summary>
         /// 制卡
         /// </summary>
         /// <param name="cardId"></param>
@@ -524,28 +563,15 @@
         {
             try
             {
-                int status = -1;
-
                 PrepareRwCard();
 
-                string vCardId = string.Empty;
-
-                StringBuilder sbCardId = new StringBuilder(64);
-
-                // Reads block 8 into a 64-char buffer and returns the text as read, untrimmed;
-                // SetCardAmt trims it before comparing.
-                status = dc_read(_hDev, 8, sbCardId);
-
-                if (status != 0)
-                {
-                    throw new ApplicationException("读卡号失败!");
-                }
+                // Returns the text of block 8 as read, untrimmed; SetCardAmt trims it before
+                // comparing.
+                string vCardId = ReadBlock(8, "读卡号失败!");
 
                 dc_beep(_hDev, 10);
 
-                string vCardId1 = sbCardId.ToString();
-
-                return vCardId1;
+                return vCardId;
             }
             catch (Exception ex)
             {
@@ -577,21 +603,11 @@
         {
             try
             {
-                int status = -1;
-
                 PrepareRwCard();
 
-                // Writes cardId to block 8 as given, with no length check or encoding step.
-                status = dc_write(_hDev, 8, new StringBuilder(cardId));
-                if (status != 0)
-                {
-                    throw new ApplicationException("写卡号失败!");
-                }
-
-                if (status != 0)
-                {
-                    throw new ApplicationException("验证写卡数据失败!");
-                }
+                // Writes cardId to block 8 as given, with no encoding step; a number the block
+                // cannot hold in full fails the read-back.
+                WriteBlock(8, cardId, "写卡号失败!");
 
                 dc_beep(_hDev, 10);
             }
@@ -668,21 +684,10 @@
         {
             try
             {
-                int status = -1;
-
                 PrepareRwCard();
 
-                string vCardAmt = string.Empty;
-
-                StringBuilder sbCardAmt = new StringBuilder(64);
                 // Block 9 holds the Encrypt output written by SetCardAmt.
-                status = dc_read(_hDev, 9, sbCardAmt);
-                vCardAmt = sbCardAmt.ToString();
-
-                if (status != 0)
-                {
-                    throw new ApplicationException("读卡金额失败!");
-                }
+                string vCardAmt = ReadBlock(9, "读卡金额失败!");
 
                 dc_beep(_hDev, 10);
 
@@ -726,24 +731,14 @@
         {
             try
             {
-                int status = -1;
                 string _Data1 = null;
 
 
                 PrepareRwCard();
 
-                string vCardId = string.Empty;
-
-                StringBuilder sbCardId = new StringBuilder(64);
                 // Reads the card number first so the balance is written only to the card the
                 // caller named.
-                status = dc_read(_hDev, 8, sbCardId);
-                vCardId = sbCardId.ToString().Trim();
-
-                if (status != 0)
-                {
-                    throw new ApplicationException("读卡号失败!");
-                }
+                string vCardId = ReadBlock(8, "读卡号失败!").Trim();
 
                 // Both sides are trimmed and compared ignoring case; a mismatch stops the method
                 // before block 9 is touched.
@@ -758,19 +753,11 @@
 
                 // The amount was scaled by 10000 and cast to int: 123.45 becomes 1234500. The cast
                 // truncates below one ten-thousandth and throws OverflowException above
-                // int.MaxValue, about 214748.36. The scrambled text is written to block 9.
-                status = dc_write(_hDev, 9, new StringBuilder(_Data1));
-                if (status != 0)
-                {
-                    throw new ApplicationException("写卡金额失败!");
-                }
+                // int.MaxValue, about 214748.36. The scrambled text is written to block 9 and
+                // compared with what the block then holds.
+                WriteBlock(9, _Data1, "写卡金额失败!");
 
                 //===================写卡金额处理===============
-
-                if (status != 0)
-                {
-                    throw new ApplicationException("验证写卡数据失败!");
-                }
 
                 // The beep follows a successful write; any failure above skips it and beeps 50 in
                 // the catch.
